When the access layer is stopped while a caller is still waiting for a reply to a request, the caller stays blocked until its whole timeout runs out and is then told that a timeout occurred. Stopping should end such waits promptly, with an error saying the layer was stopped. Shutdown should not be held up by long timeouts or misreported as a slow responder.

Stop on MessageAccess stops the server and clears _isStarted, and does nothing else. A thread inside Request is meanwhile parked in WaitOne on its own handle. In these lines only the reply branch sets that handle, and once the server is stopped a reply is not going to arrive. The wait can therefore only run to its end, and the caller gets a NetworkException reading "Timeout occurred in waiting for response.", which blames the responder for a local shutdown.

The _requests table already holds every waiting handle, so Stop can walk it under the same lock, set each handle and clear the table. Setting the handles alone is not enough: a woken Request with no value would fall into the flag branch and report "Empty response received.", which is wrong too. I want Request to tell the two apart, and testing _isStarted after waking is unreliable because someone may call Start again before the waiting thread runs. Whether the GUID is still in the table is a fact about that one request and survives a restart. This relies on Request removing its own entry only after the outcome is decided, which is probably the case and worth checking.

I keep NetworkException for the stopped case, with its own message. A caller waiting through a shutdown receives that type today, so existing catch blocks keep working and only the text and the moment change. Take a request with a timeout of 30000 and a Stop about 2000 milliseconds in. Under the present lines the thread stays blocked for roughly another 28000 milliseconds and then reports a timeout. Under the new lines it wakes once Stop has finished with the server, and reports "Access layer was stopped while waiting for response." With no Stop, the same request still ends in the timeout message.

There is a race at registration. A request can pass its running check, lose the processor while Stop completes, and then add itself to a table nobody will release again. Repeating checkRunning inside the lock closes this, because Stop clears _isStarted before it takes the lock: the entry is either there to be released, or the request is refused with the usual "not started" ProcessingException. A reply stored just before Stop is still returned, since the value is tested first, and a reply after the table is cleared finds no entry and is ignored. I release after _server.Stop() so that requests registered while the server is stopping are covered as well.

A test should start a request with a long timeout and no responder, call Stop from another thread, and assert that the request fails well before the timeout with the new message. It should also cover several requests waiting at once, a Start straight after the Stop, and an ordinary timeout keeping its present text. The comment about ignored replies says the requester waits until the timeout, so it needs to mention Stop too.

@@ -291,7 +291,7 @@
                     System.Collections.Generic.KeyValuePair<DataMessage, System.Threading.EventWaitHandle> val;
                     // Replies for GUIDs no longer pending, such as ones already timed out and
                     // removed, and replies with an empty payload are ignored. An ignored reply
-                    // leaves its requester waiting until the timeout.
+                    // leaves its requester waiting until the timeout or until Stop.
                     if (_requests.TryGetValue(guid, out val) && e.Message.Message.Length != 0) {
                         // The reply is copied into the DataMessage that Request holds before the
                         // handle is set, so Request reads the value only after it has been
@@ -420,18 +420,29 @@
             System.Threading.EventWaitHandle eventWaitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
             DataMessage value = new DataMessage();
             lock (_requests) {
+                // Checked again under the lock: a Stop that finished since the first check has
+                // already released the table and would never signal this entry.
+                checkRunning();
                 _requests.Add(guid, new System.Collections.Generic.KeyValuePair<DataMessage, System.Threading.EventWaitHandle>(value, eventWaitHandle));
             }
             try {
                 Belnelia.Enterprise.Integration.Framework.Communication.CommunicationData message2 = new Belnelia.Enterprise.Integration.Framework.Communication.CommunicationData((string)null, System.DateTime.Now, (byte[])null, (string)null, EncodingMethods.TranslateEncodingType(encoding), topic, (string)null, guid.ToString(), (track == null) ? null : track.ToArray(), message);
                 _server.PublishDirect(message2);
                 // Waits up to timeout milliseconds. A signal with a non-empty value returns that
-                // value, a signal with an empty value raises ProcessingException, and no signal
-                // raises NetworkException.
+                // value. Otherwise a GUID that has left the table means Stop ended the wait, which
+                // raises NetworkException; a signal with an empty value raises ProcessingException,
+                // and no signal raises NetworkException.
                 bool flag = eventWaitHandle.WaitOne(timeout, false);
                 if (flag && value.Value != null && value.Value.Length != 0) {
                     return value.Value;
                 } else {
+                    bool stopped;
+                    lock (_requests) {
+                        stopped = !_requests.ContainsKey(guid);
+                    }
+                    if (stopped) {
+                        throw new Belnelia.Enterprise.Integration.Framework.Exceptions.NetworkException("Access layer was stopped while waiting for response.");
+                    }
                     if (flag) {
                         throw new Belnelia.Enterprise.Integration.Framework.Exceptions.ProcessingException("Empty response received.");
                     }
@@ -483,6 +494,19 @@
             if (_isStarted) {
                 _server.Stop();
                 _isStarted = false;
+                releasePendingRequests();
+            }
+        }
+        /// <summary>
+        /// Wakes every thread still waiting in Request. Clearing the table is what tells those
+        /// threads that they were released by Stop and not by a reply.
+        /// </summary>
+        private void releasePendingRequests() {
+            lock (_requests) {
+                foreach (System.Collections.Generic.KeyValuePair<DataMessage, System.Threading.EventWaitHandle> pending in _requests.Values) {
+                    pending.Value.Set();
+                }
+                _requests.Clear();
             }
         }
         public bool Status { get { return _isStarted; } }
